Each legal document carries its "Last updated" date only as a string, so nothing can ask which documents have changed since a given day without parsing that text itself. The registry also accepts any text there: a missing zero or an impossible day goes unnoticed, although the date is an acceptance boundary.

I want to be able to get the documents updated on or after a given day, in display order, and each document's date as a real date. A registry entry whose date is not a valid yyyy-MM-dd date should fail at initialization, as a duplicate Type does. The existing document fields and the list must stay as they are.

Document holds five strings, and Version is one of them. Its parameter comment calls it an ISO date and an acceptance boundary, but nothing in the type makes it a date. Code that wants to mark what is new since a reader last looked has to choose between parsing the text on its own and trusting string order. The rule for reading a version belongs beside the record that defines it, not in each place that wants the answer.

String order is tempting, because well-formed yyyy-MM-dd values do sort correctly as text. It only holds while every value is well formed, though, and the static constructor checks just one thing, that Type values are unique. If AupVersion, now "2026-05-26", were typed as "2026-5-26", the present constructor would let it through. In an ordinal comparison that text sorts after "2026-11-04", because the character 5 is greater than 1, so a May date would look newer than a November one.

So the feature has two halves that depend on each other. One is a query, UpdatedSince, which takes a DateOnly and returns the documents dated on or after it. The other is a guarantee that every registered Version can be read as a date, so the query never trips over a bad entry halfway through. I put the guarantee in the static constructor, because that is where a malformed registry is already rejected, and it collects every offender before throwing, as the duplicate check does.

Each document also gets GetLastUpdated, which parses Version with the exact format and the invariant culture. I considered a computed property, which would read more naturally, but a record prints its public properties in ToString, and common serializers write them out as well. Whether anything serializes these records still has to be checked; a method makes the question moot, since the record keeps its five properties. Changing Version itself to a DateOnly is out for a stronger reason: it would alter a public member that acceptance code probably compares with stored strings.

The boundary needs a deliberate choice. Versions have day precision, so if a document is dated the same day as the argument, there is no telling which came first. Leaving it out could hide a real change, while including it at worst marks something already read. I therefore use >=. With AupVersion at "2026-05-26", UpdatedSince for 26 May 2026 includes the acceptable use policy and for 27 May 2026 leaves it out. Today there is no such query, and a caller gets only the text "2026-05-26" to work with.

The query must not be mistaken for an acceptance test. The class summary says that each date is its own acceptance boundary, and one cut-off day applied to all the documents would blur that. I say so in the comment on UpdatedSince: it is for pointing out recent changes, while acceptance stays a matter of each document's own Version. LegalAcceptanceService walks All with a foreach, and that loop keeps working because All keeps its type, its entries and their order. UpdatedSince filters All with Where, so its result follows the same display order.

For the parsing I use TryParseExact in the constructor and ParseExact in the method, both against a single VersionFormat constant, so the check and the read cannot drift apart. Exact parsing matters here: a lenient parse would accept "2026-5-26", and that text would stay wrong for anyone comparing strings. It also rejects "2026-02-30", which has the right shape but names no day. Under the new check either value stops initialization with a message giving the document's Type and the offending text. GetLastUpdated can still throw a FormatException on a Document that someone builds by hand with a bad Version, because the constructor vets only the registry, and its comment says so.

Some comments have to move with this. The one on All says only that Type values must be unique, and it now has to mention the dates too. The comment above the static constructor names the first access to All as the moment of failure; calling UpdatedSince triggers the same initialization, so I name both. The duplicate check stays first with its message untouched, so a registry with both faults reports the duplicates, as it does now.

A test should pin the inclusive boundary with the policy's own date and the day after it, and check that results keep the order of All. It should also confirm that a day later than every version gives an empty list instead of null, and that GetLastUpdated formatted as yyyy-MM-dd gives back Version for every entry. The constructor's failure path is harder to reach, since the registry is fixed in code, but any test that touches All will fail as soon as somebody mistypes a date, which is the protection I am after.

@@ -1,3 +1,5 @@
+using System.Globalization;
+
 namespace ZenviVia.Services;
 
 /// <summary>
@@ -7,8 +9,9 @@
 /// no longer match," so a Privacy tweak must never force the EULA-acceptance
 /// banner on someone who accepted under the EULA's own date.
 ///
-/// Dates are ISO <c>yyyy-MM-dd</c> strings. <see cref="All"/> is the registry of
-/// every document with its identifying fields.
+/// Dates are ISO <c>yyyy-MM-dd</c> strings, and each must name a real calendar day.
+/// <see cref="All"/> is the registry of every document with its identifying fields;
+/// <see cref="UpdatedSince"/> picks out the ones that changed recently.
 /// </summary>
 public static class LegalDocumentVersions
 {
@@ -18,7 +21,22 @@
     /// <param name="Summary">One short line describing the document.</param>
     /// <param name="Version"><c>Last updated</c> date (ISO <c>yyyy-MM-dd</c>) — the acceptance boundary this document's bumps key on.</param>
     /// <param name="Url">Extensionless canonical path of the document page.</param>
-    public record Document(string Type, string Title, string Summary, string Version, string Url);
+    public record Document(string Type, string Title, string Summary, string Version, string Url)
+    {
+        /// <summary>
+        /// <see cref="Version"/> as a date, for comparing or formatting. A method rather than a
+        /// property, so the record still prints and serializes as its five fields alone.
+        /// </summary>
+        /// <exception cref="FormatException">
+        /// Version is not a <c>yyyy-MM-dd</c> date. Cannot happen for entries of <see cref="All"/>,
+        /// which are checked when the class initializes.
+        /// </exception>
+        public DateOnly GetLastUpdated() =>
+            DateOnly.ParseExact(Version, VersionFormat, CultureInfo.InvariantCulture);
+    }
+
+    // Matched exactly: "2026-5-26" is rejected, because it would sort wrongly as a string.
+    private const string VersionFormat = "yyyy-MM-dd";
 
     /// <summary>
     /// Bump only when the EULA text changes; the other documents' dates are separate acceptance
@@ -41,8 +59,8 @@
     public const string AupVersion = "2026-05-26";
 
     /// <summary>
-    /// The order here is the display order of the list; Type values must stay unique or the static
-    /// constructor throws.
+    /// The order here is the display order of the list; Type values must stay unique and Version
+    /// values must be valid <c>yyyy-MM-dd</c> dates, or the static constructor throws.
     /// </summary>
     public static IReadOnlyList<Document> All { get; } =
     [
@@ -66,10 +84,22 @@
             AupVersion, "/aup"),
     ];
 
+    /// <summary>
+    /// The documents last updated on or after <paramref name="date"/>, in display order. The day
+    /// itself counts: versions carry no time, so a same-day update may be the later of the two.
+    ///
+    /// For pointing out recent changes only. Whether someone must accept again is decided per
+    /// document, against the version they accepted, never against one date for all of them.
+    /// </summary>
+    /// <param name="date">The earliest <c>Last updated</c> date to include.</param>
+    public static IReadOnlyList<Document> UpdatedSince(DateOnly date) =>
+        All.Where(d => d.GetLastUpdated() >= date).ToList();
+
     // Throws when the registry itself is malformed: a duplicated Type would
     // make every per-Type lookup silently resolve to whichever duplicate came
-    // last, with no build or test failure to flag the ambiguity. Caught when
-    // the class initializes, on the first access to All.
+    // last, with no build or test failure to flag the ambiguity, and a mistyped
+    // Version would compare wrongly or not parse at all. Caught when the class
+    // initializes, on the first access to All or UpdatedSince.
     static LegalDocumentVersions()
     {
         // Type comparison is ordinal and case-sensitive, so "EULA" and "eula" would both pass this
@@ -82,5 +112,17 @@
             throw new InvalidOperationException(
                 "LegalDocumentVersions.All has duplicate Type values: " + string.Join(", ", duplicateTypes));
         }
+
+        var badVersions = All
+            .Where(d => !DateOnly.TryParseExact(
+                d.Version, VersionFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out _))
+            .Select(d => $"{d.Type} ({d.Version})")
+            .ToList();
+        if (badVersions.Count > 0)
+        {
+            throw new InvalidOperationException(
+                $"LegalDocumentVersions.All has Version values that are not {VersionFormat} dates: "
+                + string.Join(", ", badVersions));
+        }
     }
 }
